A gamepad player can place or cancel only one gear. After a successful placement or a Cancel, the cursor stays on the grid cells, where Submit does nothing useful. The player has no reliable way back to the remaining joint gears.

Also, if the game leaves the Playing state while a gear is being carried, that gear stays wherever the cursor last was. The service also still reports it as dragging.

After placing or cancelling, the selection should return to the gears. Leaving Playing mid-placement should put the carried gear back.

Right now the controller has two modes. In picking mode, `UpdateSelection` handles Submit on a `PlaceableJointGearController`: it stores the gear in `selected` and re-initialises `selection` on `firstSelectedCell`. In placement mode, `UpdateSelectionOnJointSelected` handles Submit by calling `TryPlace` with the current cell, and handles Cancel by calling `ResetPosition`. Both successful paths end in `ClearSelected`, which nulls `selected` and `service.DraggingGear`. Nothing moves `selection` back, so it stays on the cell where placement ended.

The next frame, `Update` goes to `UpdateSelection` with a cell as the current item. Submit calls `OnSelected` on that cell, but the `is PlaceableJointGearController` check fails, so nothing is picked. The only way out is for the cell navigation to happen to lead onto a gear. Nothing in this controller guarantees that.

Take two joint gears, A and B, under `jointGearsParent`. Submit on A moves the cursor to `firstSelectedCell`. Submit on a cell where `TryPlace` succeeds clears `selected` and `DraggingGear`, and the cursor sits on that cell. Further Submits only call the cell's `OnSelected`. B cannot be picked from there. Cancel instead of Submit gives the same outcome: A goes back to its spot and the cursor stays on the grid. After the fix, cancelling re-selects A, so the player can try it again at once. A successful placement re-selects the first joint gear found under `jointGearsParent`.

The second gap is in `OnStatusChanged`. Any status other than Playing just calls `selection.Clear()`. If this happens while a gear is carried, `selected` keeps its reference and the gear keeps the position `UpdateSelectedPosition` last gave it, on a cell it was never placed in. `DraggingGear` also stays set, so whatever listens to it still thinks a drag is in progress. When Playing returns, `selected` is still non-null, and the first frame with a dragging gear could put the controller straight back into placement mode with a stale gear. Leaving Playing should behave like a Cancel: `ResetPosition`, then `ClearSelected`, then clear the selection.

For returning to the gears, I want one small helper, `SelectJointGear`, that both `OnStatusChanged` and the end of placement can use. It takes a preferred gear. When given none, it falls back to `GetComponentInChildren<PlaceableJointGearController>()` on `jointGearsParent`, which keeps the current "first joint gear" rule for Playing unchanged. When there is no gear at all, it calls `selection.Clear()` instead of initialising on null. This is probably the case once every gear has been placed, and `Update` then parks the cursor because `Current` is presumably null after a clear. I considered always jumping to the first gear, even on Cancel. Returning to the cancelled gear is more natural, and the reference is still at hand if I copy it before `ClearSelected` nulls the field.

After a successful `TryPlace`, the fallback lookup may or may not find the gear that was just placed. That depends on whether `TryPlace` reparents it away from `jointGearsParent`, which is probably so but still has to be checked. Even if it lands on the placed gear, the player is back in picking mode and can move on, which is still far better than being stuck on the grid. I keep the order in the Cancel branch as it is, `ResetPosition` before `ClearSelected`, and only re-select afterwards. That way `DraggingGear` is already null when the selection moves, and the next `Update` takes the picking path.

The header comment describes the flow but says nothing about what happens after placement or on leaving Playing. I extend it so it matches the new behaviour. The Playing comment inside `OnStatusChanged` moves into the helper, where the fallback now lives.

A test built like the existing minigame test should check three things. First, after picking a gear and cancelling, the current selection is that gear again and `DraggingGear` is null. Second, after a successful placement, the selection is a `PlaceableJointGearController`, not a cell. Third, after picking a gear and then switching the status away from Playing, the gear is back at its reset position, `DraggingGear` is null, and the current selection is empty.

@@ -4,7 +4,9 @@
  * InControlSelectionManager added to this object starts on the first joint gear. Submit on a gear
  * stores it as selected and moves the selection to the first cell. While the service also reports
  * a dragging gear, the stored gear follows the highlighted cell until Submit places it or Cancel
- * returns it, and this object's transform follows the current selectable as a cursor.
+ * returns it, and this object's transform follows the current selectable as a cursor. Placing a
+ * gear returns the selection to the first joint gear, Cancel returns it to the cancelled gear, and
+ * leaving Playing while a gear is carried puts that gear back before the selection is cleared.
  */
 using Game.Utilities.StateX;
 using InControl;
@@ -44,14 +46,37 @@
         {
             if (status == Statuses.Playing)
             {
-                var jointGear = jointGearsParent.GetComponentInChildren<PlaceableJointGearController>();
-                // Selection starts on the first joint gear found under jointGearsParent.
-                selection.Init<SelectableMonoBehaviour>(jointGear);
+                SelectJointGear(null);
             }
             else
             {
+                if (selected != null)
+                {
+                    // Leaving Playing mid-placement acts like Cancel so the gear is not left on a cell.
+                    selected.ResetPosition();
+                    ClearSelected();
+                }
+
                 selection.Clear();
             }
+        }
+
+        private void SelectJointGear(PlaceableJointGearController jointGear)
+        {
+            if (jointGear == null)
+            {
+                // Falls back to the first joint gear found under jointGearsParent.
+                jointGear = jointGearsParent.GetComponentInChildren<PlaceableJointGearController>();
+            }
+
+            if (jointGear == null)
+            {
+                // No gear left to pick: clear so the cursor parks instead of pointing at nothing.
+                selection.Clear();
+                return;
+            }
+
+            selection.Init<SelectableMonoBehaviour>(jointGear);
         }
 
         private void Update()
@@ -93,13 +118,17 @@
                 if (selected.TryPlace(selection.Current.Value as CellController))
                 {
                     ClearSelected();
+                    // Placement is done, so the selection goes back to picking a joint gear.
+                    SelectJointGear(null);
                 }
             }
             else if (IControl.Actions.Cancel.WasPressed)
             {
-                // Cancel puts the gear back and ends placement.
+                // Cancel puts the gear back, ends placement and selects that gear again.
+                var cancelled = selected;
                 selected.ResetPosition();
                 ClearSelected();
+                SelectJointGear(cancelled);
             }
         }
 
